In the remote casino earn-structure logic, the two methods that move game ids between the bean and the filter control each downcast both the bean and the form's control for themselves. The same type knowledge is written out twice, in two different styles, and hides the one transfer each method makes. Please state each of those assumptions once, so the two directions read as a matching pair. Behaviour, including what happens with a wrong type, must stay the same.

StoreFilterControlDataToStructure and SetFilterControlDataFromStructure are mirror images: one sets the bean's GameIds from the control's Games, the other hands the bean's Games and GameIds to SetGames. Both receive the general CompPointsEarnStructureBean, and both need the remote casino bean and a RemoteFilterControl, so each performs the same two downcasts. The storing method puts both results in locals, while the loading method keeps a local for the bean but casts the control inline inside double parentheses. The real work is one statement in each, and the casts take up more room than it does.

I want each cast to live in one place. The control depends only on form, so a private property, RemoteCasinoFilterControl, suits it. The bean arrives as a parameter, so a small private static method, ToRemoteCasinoBean, suits that. Storing then becomes a single assignment under its existing comment. Loading keeps its local, because it reads two members of the bean and converting twice would be pointless.

The obvious alternative is to keep the control that InitControls creates in a typed field. I decide against it: the form would then no longer be the single source for the control, and I would have to rely on when InitControls runs relative to the other methods, which the base class probably decides. Reading form.FilterControl on every access keeps today's timing. Making the base class generic over bean and control would remove the casts altogether, but it would reach into the sibling editors and is far too large for this duplication.

Take a control whose Games holds ids 3 and 7. Today the storing method casts the bean, casts the control, reads Games and assigns 3 and 7 to GameIds. With the new lines the assignment target is evaluated first, so the bean is still converted before the control is fetched, and GameIds again receives 3 and 7. In the other direction, a bean with games 3, 7 and 9 and selected id 7 leads to the same SetGames call with the same two arguments in the same order.

The failure cases need the same care. If a bean of another type is passed, the direct cast throws InvalidCastException before the control is touched, and it still does, only from inside the helper. That is why I keep a direct cast and not the as operator, which would turn a wrong type into a null and a less telling error later. A null bean passes the cast both now and afterwards and fails only when a member is used; in the storing method that is still after Games has been read. A form with a different control also keeps throwing InvalidCastException.

Nothing outside this class should need to change. Both helpers are private, the override signatures stay as they are, and EditEarnStructureAction still constructs the class with gameGroupType and server. I should check that the base class has no accessible member with either new name, since that would raise a hiding warning. A test should pin the round trip: load a bean with some ids selected, store into a second remote casino bean, and expect the same ids there with its own game list untouched. A second case should pass a different bean type to both methods and expect InvalidCastException.

@@ -16,6 +16,23 @@
         public EditEarnStructureActionLogicRemoteCasino(BLBaseGUID gameGroupType, IServer server) : base(
             gameGroupType, server, "Remote Casino Games")
         {
+        }
+
+        // The form's filter control, typed as the remote variant that InitControls adds.
+        // It is read from the form on each access, so the form stays its only owner.
+        private RemoteFilterControl RemoteCasinoFilterControl
+        {
+            get
+            {
+                return (RemoteFilterControl)form.FilterControl;
+            }
+        }
+
+        // This logic only works with remote casino beans, so any other bean type is an error
+        // and fails on the cast.
+        private static CompPointsEarnStructureBeanRemoteCasino ToRemoteCasinoBean(CompPointsEarnStructureBean bean)
+        {
+            return (CompPointsEarnStructureBeanRemoteCasino)bean;
         }
 
         protected override void InitControls()
@@ -39,19 +56,16 @@
 
         protected override void StoreFilterControlDataToStructure(CompPointsEarnStructureBean bean)
         {
-            CompPointsEarnStructureBeanRemoteCasino remoteCasinoBean = (CompPointsEarnStructureBeanRemoteCasino)bean;
-            RemoteFilterControl remoteFilterControl = (RemoteFilterControl)form.FilterControl;
-
             // Only the game ids are written back, and the bean's game list is left as loaded.
-            remoteCasinoBean.GameIds = remoteFilterControl.Games;
+            ToRemoteCasinoBean(bean).GameIds = RemoteCasinoFilterControl.Games;
         }
 
         protected override void SetFilterControlDataFromStructure(CompPointsEarnStructureBean bean)
         {
             // The control receives the games and which of them are selected in one call.
-            CompPointsEarnStructureBeanRemoteCasino remoteCasinoBean = (CompPointsEarnStructureBeanRemoteCasino)bean;
+            CompPointsEarnStructureBeanRemoteCasino remoteCasinoBean = ToRemoteCasinoBean(bean);
 
-            ((RemoteFilterControl)form.FilterControl).SetGames(remoteCasinoBean.Games, remoteCasinoBean.GameIds);
+            RemoteCasinoFilterControl.SetGames(remoteCasinoBean.Games, remoteCasinoBean.GameIds);
         }
     }
 }
